An access level keeps the ids of the levels it is built from, but those ids can only be replaced as a whole list. Adding or dropping one base level means taking a copy, changing it and assigning it back. Adding to the returned list directly looks right and silently does nothing. Callers should be able to add, remove or swap individual base levels, ask whether a level is built from a given one or from any at all, and supply the base levels when creating a level. Existing ways of reading and assigning the ids must keep working.

The composing ids live in a private sorted set, and the public route for changing them on an existing level is the setter of ComposingAccessLevelIdsAsList, which builds a new SortedSet from whatever it is given. That suits loading a level from storage. It is clumsy when one base level joins or leaves a level that already exists, because the caller has to fetch the ids, alter them and hand everything back.

The getter makes this worse than clumsy. It returns the result of ToList, so the caller holds a detached copy. Take a level composed of 3 and 7. Today ComposingAccessLevelIdsAsList.Add(5) compiles and runs, and the level is still composed of 3 and 7 afterwards, because the 5 went into a list nobody keeps. Nothing throws and nothing is returned that hints at it.

I do not want to solve that by returning a live list. A List cannot keep ids unique or ascending, and the comment on the private set says the string comparison depends on ascending order. A caller may also rely on the copy being its own to alter. So the getter keeps returning a copy, gains a comment that says so, and the real operations go on the level itself.

The basic pair is AddComposingAccessLevelId and RemoveComposingAccessLevelId. Both return the bool that SortedSet already gives, so a caller learns whether anything changed without checking first. With 3 and 7 stored, adding 5 returns true and leaves 3, 5 and 7. Adding 5 again returns false and changes nothing. Removing 9 from that level returns false as well, which I prefer to an exception, since the caller's goal is already met.

Several base levels often change together, so each operation also has a form that takes a sequence and returns a count. On a level with 3, 5 and 7, adding 5, 7 and 9 returns 1, because only the 9 is new. Removing 3 and 4 then returns 1 and leaves 5, 7 and 9. The count is the difference in set size, so duplicates in the input cannot inflate it.

Those two forms have a trap of their own. ComposingAccessLevelIds yields from the live set, so passing a level's own ids back to it would enumerate the set while it is being changed. Taking a list of the input before touching the set avoids that. Adding a level's own ids to itself returns 0, and removing them empties it. It also means that a sequence failing halfway leaves the level as it was.

Swapping one base level for another could be left to a remove followed by an add, but the caller then has to remember to add only if the remove found something. ReplaceComposingAccessLevelId holds that condition. If the old id is absent it returns false and does not bring in the new one. On a level with 3 and 7, replacing 7 with 9 gives 3 and 9, while replacing 7 with 3 gives only 3, because the set cannot hold 3 twice. Replacing an id with itself returns true and leaves the content alone.

For questions I add IsComposedOf for one id and IsComposed for whether there are any at all. The access level list already asks the first question by running Contains over ComposingAccessLevelIds, which walks the sequence. That keeps working as it is, and the new method does the same job as a lookup in the set. I leave that caller alone, since moving it over is a separate step.

Creating a composed level takes two statements today: construct it, then assign the list. A fourth constructor takes the ids along with the id and name and passes them to the bulk add. Calls with two arguments still bind to the existing constructor, because the new parameter is required, not optional. I considered making it optional on the existing constructor, but that would alter a signature that other assemblies may be compiled against. A null sequence throws, and ToList raises that exception by itself.

The copy constructor has its own loop that adds the source's ids one by one. With a bulk add available, that loop becomes a single call over the same sequence. The copy still owns a separate set, so adding an id to the copy does not reach the source. That separation matters more once ids can change in place, and it deserves a test.

The comment on ComposingAccessLevelIds needs correcting. It warns that changing the ids while enumerating makes the enumerator throw. Under the present setter that is not what happens: assigning a list puts a new set in place, and a loop already under way carries on over the old one. The new methods do change the set in place, so for them the warning becomes true. I reword it to separate the two cases and to point at the list property as the safe thing to loop over when changing ids along the way.

I did think about having the new methods build a fresh set each time, so that enumeration would never throw. It would copy every id for each small change, and a loop would quietly go on over stale ids. Throwing is what the standard collections do, and a caller who wants a snapshot already has the list. Keeping the in-place behaviour also lets the return values come straight from the set.

Neither HashCode nor AnonymousHashCode takes the composing ids into account, and I keep it so. Keys may be compared with ones computed elsewhere, and folding ids in would change them for every composed level. It does mean that a caller who watches a key to detect changes will not notice a base level being added, so the header comment now says this outright. I also do not reject a level's own id or negative ids, because the list setter accepts them today and two routes with different rules would be confusing.

Tests should pin the return values and resulting ids for adding, removing and replacing, including the absent old id and the replacement that merges into an existing one. They should cover passing a level its own ids in both bulk forms, the constructor with unsorted duplicates such as 5, 2, 5 ending as 2 and 5, and independence of a copy from its source. One more should confirm that altering the returned list still leaves the level untouched, and another that both keys are the same before and after an id is added. Whether the access level list holds anything derived from these ids that would go stale still has to be checked, though it probably compares them on demand.

@@ -5,6 +5,9 @@
  * in only the members, so levels with the same content but a different identity share it. Reading
  * either key first sorts the member list and each member's time slots in place. Setting InUse to
  * true cascades to every member and, through them, to their timezones.
+ *
+ * The composing ids can be assigned as a whole list or added, removed and replaced one at a time.
+ * Neither key covers them, so changing them leaves HashCode and AnonymousHashCode as they were.
  */
 namespace AL_MergeHandling.DAOs
 {
@@ -30,6 +33,17 @@
         /// which the string comparison in ComposingAccessLevelsEquals depends on.
         /// </summary>
         private SortedSet<int> m_hsComposingAccessLevelIds { get; set; }
+
+        /// <summary>
+        /// True when this level is built from at least one other level.
+        /// </summary>
+        public bool IsComposed
+        {
+            get
+            {
+                return m_hsComposingAccessLevelIds.Count > 0;
+            }
+        }
 
         public string HashCode
         {
@@ -90,6 +104,17 @@
             AccessLevelName = accessLevelName;
         }
 
+        /// <summary>
+        /// Creates a level that is already composed of the given levels. The ids may come in any
+        /// order and duplicates count once. A null sequence throws.
+        /// </summary>
+        public AccessLevel(
+            int accessLevelId, string accessLevelName, IEnumerable<int> composingAccessLevelIds)
+            : this(accessLevelId, accessLevelName)
+        {
+            AddComposingAccessLevelIds(composingAccessLevelIds);
+        }
+
         public bool ComposingAccessLevelsEquals(SortedSet<int> hs)
         {
             return m_hsComposingAccessLevelIds.SetEquals(hs);
@@ -107,13 +132,16 @@
         {
             get
             {
+                // Returns a copy, so ComposingAccessLevelIdsAsList.Add(5) does not change this
+                // level. Use AddComposingAccessLevelId and its companions for that.
                 return m_hsComposingAccessLevelIds.ToList();
             }
 
             set
             {
                 // Rebuilding the set drops duplicates and sorts ascending, so [5, 2, 5] is stored
-                // as 2 and 5.
+                // as 2 and 5. The old set is not modified, so an enumeration that is already
+                // running finishes on the old ids.
                 m_hsComposingAccessLevelIds = new SortedSet<int>(value);
             }
         }
@@ -153,10 +181,7 @@
             // This runs while the member list is still the empty one created by this(), so the
             // cascade reaches no member. Member flags come from the member copies made below.
             InUse = sourceAL.InUse;
-            foreach (int id in sourceAL.ComposingAccessLevelIds)
-            {
-                m_hsComposingAccessLevelIds.Add(id);
-            }
+            AddComposingAccessLevelIds(sourceAL.ComposingAccessLevelIds);
 
             // Builds new member objects, each with its own new timezone, so later edits to the
             // copy's members do not touch the source.
@@ -164,8 +189,10 @@
         }
 
         /// <summary>
-        /// Yields lazily from the live set, so changing the composing ids while enumerating makes
-        /// the enumerator throw.
+        /// Yields lazily from the live set, so adding, removing or replacing single ids while
+        /// enumerating makes the enumerator throw. Assigning ComposingAccessLevelIdsAsList does
+        /// not, because it swaps in a new set. To change ids inside a loop, loop over
+        /// ComposingAccessLevelIdsAsList, which is a copy.
         /// </summary>
         public IEnumerable<int> ComposingAccessLevelIds
         {
@@ -176,6 +203,71 @@
                     yield return id;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given level is one of those this level is built from.
+        /// </summary>
+        public bool IsComposedOf(int accessLevelId)
+        {
+            return m_hsComposingAccessLevelIds.Contains(accessLevelId);
+        }
+
+        /// <summary>
+        /// Returns false when the id was already among the composing ids.
+        /// </summary>
+        public bool AddComposingAccessLevelId(int accessLevelId)
+        {
+            return m_hsComposingAccessLevelIds.Add(accessLevelId);
+        }
+
+        /// <summary>
+        /// Returns how many ids were new. Ids already present and duplicates are not counted.
+        /// </summary>
+        public int AddComposingAccessLevelIds(IEnumerable<int> accessLevelIds)
+        {
+            // Read the input completely first. It may be this level's own ComposingAccessLevelIds,
+            // which must not be enumerated while the set changes.
+            List<int> ids = accessLevelIds.ToList();
+            int countBefore = m_hsComposingAccessLevelIds.Count;
+            m_hsComposingAccessLevelIds.UnionWith(ids);
+            return m_hsComposingAccessLevelIds.Count - countBefore;
+        }
+
+        /// <summary>
+        /// Returns false when the id was not among the composing ids.
+        /// </summary>
+        public bool RemoveComposingAccessLevelId(int accessLevelId)
+        {
+            return m_hsComposingAccessLevelIds.Remove(accessLevelId);
+        }
+
+        /// <summary>
+        /// Returns how many ids were removed. Ids that were not present are ignored.
+        /// </summary>
+        public int RemoveComposingAccessLevelIds(IEnumerable<int> accessLevelIds)
+        {
+            // Read completely first, for the same reason as in AddComposingAccessLevelIds.
+            List<int> ids = accessLevelIds.ToList();
+            int countBefore = m_hsComposingAccessLevelIds.Count;
+            m_hsComposingAccessLevelIds.ExceptWith(ids);
+            return countBefore - m_hsComposingAccessLevelIds.Count;
+        }
+
+        /// <summary>
+        /// Swaps one composing id for another. When the old id is not present, nothing changes and
+        /// the result is false. When the new id is already present, the two merge into one, so
+        /// replacing 7 with 3 in {3, 7} leaves {3}.
+        /// </summary>
+        public bool ReplaceComposingAccessLevelId(int oldAccessLevelId, int newAccessLevelId)
+        {
+            if (!m_hsComposingAccessLevelIds.Remove(oldAccessLevelId))
+            {
+                return false;
+            }
+
+            m_hsComposingAccessLevelIds.Add(newAccessLevelId);
+            return true;
         }
 
         private void SetInUse()
